A player list reply can claim more pages while carrying no players, or carry players with a total of zero or less, and nothing reports it. Receivers need an on-request check that fails with a message giving the paging values, while reading stays as tolerant as today.

The header comment says HasMore is stored as sent and is not computed from Page, Total or the list length. That is reasonable for a wire message, but it means a reply can contradict itself and still look like any other. A receiver that pages for as long as HasMore is true could probably keep asking after an empty page, and whoever investigates has no error to start from.

I want the message to state the contradiction itself, because it holds all the values involved. Throwing from the setters would be wrong: they probably run one at a time while a message is being read, so a half-filled reply would be judged, and replies that are accepted now would start failing. Correcting HasMore silently would go against the comment and hide the sender's mistake. So I prefer a public method, CheckPaging, that the receiver calls once the reply is complete. It throws InvalidOperationException, which needs the System import. It has no ProtoMember attribute and assigns nothing, so the wire format is unaffected.

Take Page 3, Total 40, HasMore true and an empty list. Today that reply passes without complaint; with the check called, the error reads "Player list page 3 says more pages follow but holds no players (total 40)." With Page 1, Total 0 and two players, it reads "Player list page 1 holds 2 players but gives a total of 0."

I don't compare the list length with a positive Total, because Total might count pages rather than players; a total of zero or less is wrong beside a non-empty list under either meaning. An empty list with HasMore false passes whatever Total says, since an empty result is legitimate. Tests should pin down both failures with their full text, that empty last page, and an ordinary filled page with HasMore true. Receiving code still has to adopt the call, and it should be checked that no sender deliberately returns empty intermediate pages.

@@ -5,6 +5,7 @@
  * empty. HasMore is stored as sent and is not computed from Page, Total or the list length.
  */
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 
 namespace GameMessages
@@ -153,6 +154,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws when the paging values contradict the player list. Reading a message does not call
+		/// this, so a receiver calls it on a complete reply before asking for the next page.
+		/// </summary>
+		public void CheckPaging()
+		{
+			if (this.hasMore && this.players.Count == 0)
+			{
+				throw new InvalidOperationException(string.Format("Player list page {0} says more pages follow but holds no players (total {1}).", this.page, this.total));
+			}
+			if (this.total <= 0 && this.players.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format("Player list page {0} holds {1} players but gives a total of {2}.", this.page, this.players.Count, this.total));
+			}
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
